The district list can only be read in DisplayOrder. Someone looking for a district by name in a long list, or wanting to see what was changed lately, has to page through an order that helps with neither, and sorting one page after it arrives cannot put the whole list right. Let callers of GetAll ask for the districts by name, ascending or descending, or by most recent modification, with the ordering applied across all pages. Districts that share a name or a modification time should come back in a predictable order. Callers that ask for nothing must keep getting today's DisplayOrder listing.

GetAll builds its query from db.Districts.OrderBy(t => t.DisplayOrder) followed by the IsDeleted filter, so the ordering is fixed before anything else happens. No parameter near the end of the signature, which stops at PageSize, has any influence on it. The header comment says the same: undeleted districts come ordered by DisplayOrder, are narrowed and filtered, then counted and paged. A caller who wants an alphabetical list has no way to say so.

Sorting in the caller is not a real substitute. The method returns a PageResponseDto, which holds one page together with a total, so a controller or a browser can only rearrange the rows it has received. The first page would then be the first few districts by DisplayOrder shown alphabetically, not the alphabetically first districts. The ordering has to be part of the database query, ahead of the paging.

I add one trailing parameter, SortOrder, typed as a small enum called DistrictSortOrder with the values DisplayOrder, Name, NameDescending and LastModified. A free-form column name would need parsing and a decision about misspelled input, and a pair of column and direction flags would allow combinations nobody has a use for, such as reversed DisplayOrder. The enum lists exactly the orderings on offer. Its default is DisplayOrder, so DistrictController, which passes CityId, CityCode, Keyword, PageIndex and PageSize, still compiles and gets the same ordering. An optional argument is filled in by the compiler, so the web project has to be rebuilt together with the service, which a normal solution build does anyway.

The choice itself goes into a private ApplySort helper that takes the district query and returns it ordered. I call it at the spot where OrderBy stands now, with the IsDeleted filter still chained after it. That leaves the variable an IQueryable of District, as it is today, so the narrowing that follows should not need to know which ordering was picked. The DisplayOrder branch is the same single OrderBy on DisplayOrder, and it is also the default branch, so a number cast to the enum that matches no member falls back to the familiar listing instead of failing.

Take three undeleted districts: Id 4 named Ba Dinh with DisplayOrder 2, Id 7 named Cau Giay with DisplayOrder 0, and Id 9 named Dong Da with DisplayOrder 1. The present line gives 7, 9, 4 whatever the caller wants. With the new parameter left out the result is still 7, 9, 4. With Name it is 4, 7, 9, and with NameDescending it is 9, 7, 4. If the page holds two rows, the first page by name is 4 and 7, which no rearranging of today's first page, 7 and 9, could produce.

Ties matter once the list is paged. Two districts in different provinces can share a name, and if the sort says nothing about them the database may return them in either order from one request to the next, so a row could show up on two pages or on none. The three new orderings therefore finish with ThenBy on Id. For two districts both named Chau Thanh with Ids 4 and 12, Name and NameDescending alike put 4 before 12. DisplayOrder has the same weakness with equal values, but I leave it alone because the default listing is meant to stay as it is.

Two things depend on the database. Where accented letters fall in the name ordering is decided by its collation, which is what I want, since it should agree with other sorted output from the same tables. LastModified relies on ModifiedTime, which is probably stamped whenever a district is saved; whether older or imported rows may lack a value still has to be checked, as those would probably sink to the end.

Tests should pin down that the call with five arguments returns the same sequence as an explicit DisplayOrder, that each new value orders the whole filtered set before a page is cut, and that duplicate names come back by Id. It is also worth asserting that deleted districts stay out under every ordering. The header comment claims DisplayOrder is the only order, so it needs to mention the alternatives. Exposing the choice over HTTP is a separate step in the controller.

@@ -1,6 +1,7 @@
 /*
  * Lists, loads, saves and deletes district records through one Entity Framework context per
- * service instance. GetAll orders undeleted districts by DisplayOrder and can narrow them by a
+ * service instance. GetAll orders undeleted districts by DisplayOrder, or by name or latest
+ * modification when the caller asks for that, and can narrow them by a
  * city code, which a province id may supply. It then filters by a name keyword, counts the matches
  * and pages them. Save and Delete use ExistItem's database lookup to choose between update and
  * insert, or to decide whether a row can be removed. Both do nothing for users that
@@ -15,6 +16,20 @@
 
 namespace WaterResource.Service
 {
+    /// <summary>
+    /// The orderings that DistrictService.GetAll can return districts in.
+    /// </summary>
+    public enum DistrictSortOrder
+    {
+        DisplayOrder = 0,
+        Name = 1,
+        NameDescending = 2,
+        /// <summary>
+        /// Most recently modified districts first.
+        /// </summary>
+        LastModified = 3
+    }
+
     public class DistrictService
     {
         private Entities db = new Entities();
@@ -29,10 +44,11 @@
                                                    string CityCode,
                                                    string Keyword,
                                                    int PageIndex,
-                                                   int PageSize)
+                                                   int PageSize,
+                                                   DistrictSortOrder SortOrder = DistrictSortOrder.DisplayOrder)
         {
             int totalRecords = 0;
-            var query = db.Districts.OrderBy(t => t.DisplayOrder).Where(x =>
+            var query = ApplySort(db.Districts, SortOrder).Where(x =>
               x.IsDeleted == false);
             // A positive CityId replaces CityCode with the code of that province. The province
             // lookup does not filter on IsDeleted.
@@ -74,6 +90,24 @@
 
             var response = query.ToList().Select(s => new DistrictDto(s, false)).ToList();
             return new PageResponseDto<DistrictDto>(response, totalRecords);
+        }
+
+        private static IQueryable<District> ApplySort(IQueryable<District> districts,
+                                                      DistrictSortOrder sortOrder)
+        {
+            // Names and modification times can repeat, so Id settles ties and keeps the pages
+            // from overlapping.
+            switch (sortOrder)
+            {
+                case DistrictSortOrder.Name:
+                    return districts.OrderBy(t => t.DistrictName).ThenBy(t => t.Id);
+                case DistrictSortOrder.NameDescending:
+                    return districts.OrderByDescending(t => t.DistrictName).ThenBy(t => t.Id);
+                case DistrictSortOrder.LastModified:
+                    return districts.OrderByDescending(t => t.ModifiedTime).ThenBy(t => t.Id);
+                default:
+                    return districts.OrderBy(t => t.DisplayOrder);
+            }
         }
 
         public DistrictDto GetById(int Id)
